An action that has just been created and one whose use case number or action number was deliberately set to zero look exactly the same, because both numbers simply read as zero. Code that is about to use them, for example to pick out a stored action, cannot tell a real value from one nobody filled in. Let callers ask an action which of the parts they need have not been supplied. A number counts once it has been assigned, even as zero; null or blank text does not count. Existing reads and assignments must give what they give today.

The class describes itself as a plain data holder: every field starts at null or zero, nothing is checked on set, and callers are told to validate whatever they rely on. That is a fair contract for the text fields, since null already says that nothing has arrived. For the two integers the contract cannot be honoured, because the information a caller would need is lost the moment the object exists.

The cause is in the setters for ActionID and UCID. Each one copies the value into its field and does nothing else. The fields are ordinary ints, so their starting value is 0, and an assignment of 0 leaves the object in precisely the state it had before. No test on the outside can separate the two cases.

This matters because both numbers are used to find stored data. The delete code builds its condition from UCID together with an action number, and the use case grid assigns ActionID from a counter. A counter may well begin at zero, so I cannot declare 0 to be an invalid number and have callers test for it. A caller that forgets UCID, on the other hand, goes on to use 0 as if somebody had chosen it.

The smallest remedy would be one boolean for each number. I would rather answer the question for the whole object, because different callers fill in different parts. The grid that creates a requirement sets the number, the domain, the use case name and the natural language text, while the select code fills the domain, the actors, the action name and type, and the object name. Each consumer has its own idea of what is enough, so it should state the parts it needs and get back those that are absent.

A flags enumeration suits that well. ActionParts has one bit for each of the ten properties, running from 1 to 512, plus None. The caller combines the parts it requires, and GetMissing returns the required bits that are not supplied. HasParts is the yes or no form of the same question, and GetSupplied gives the full picture. The names repeat the property names, so there is no second vocabulary to learn.

I deliberately give the enumeration no combined member such as a key made of both numbers. With a name for the pair, formatting a result that contains both would print that name and not the two parts. With single bits only, the default formatting of a missing pair reads "ActionID, UCID", which can go straight into a message. Combining two members at the call site is short enough.

For the numbers I add two private booleans, actionIDSet and ucidSet, which the setters turn on. The alternative of starting the fields at -1 would alter what ActionID and UCID return on a new object, and a caller that relies on reading 0 there would notice. Changing the property types to nullable ints would be worse, since code that assigns these properties to an int would stop compiling. The booleans leave both the types and the values that are read back alone.

For text I look at the current value and do not record assignments. The select code calls ToString on each column, and a database null becomes an empty string that way, so an assignment alone proves very little. HasText therefore requires at least one character that is not white space. It also means that clearing a text property later makes that part missing again, without any extra bookkeeping in the setters.

The numbers behave differently in that respect: once assigned, they stay supplied for the life of the object, and setting one back to 0 does not undo it. I accept this asymmetry because 0 has to remain a usable number and an int has no spare value to mean absent. The summary on GetSupplied states both rules, so that nobody has to discover them by experiment.

Take a new Action with nothing set. Under the present lines UCID and ActionID both read 0. If I assign ActionID = 0, they still both read 0, and that is all a caller can learn. Under the new lines, asking the untouched object for UCID and ActionID returns both bits, 4 and 512, or 516 together. After ActionID = 0 the same question returns only UCID, while the properties themselves still read 0 and 0.

A second example concerns the actors. Suppose Actor1 is "Driver" and Actor2 is the empty string because its column was null. Today the caller reads "" and has to remember to test for it as well as for null. With the new lines, asking for both actors returns Actor2 alone, and HasParts for the pair is false. Asking only for Actor1 returns None. The comment on the actor fields already allows either of them to be null, and nothing here makes Actor2 mandatory, because only the parts a caller names are considered.

I make the three new members methods and not properties. This object is close to pages with grids, and it is probably bound or serialised somewhere; readable properties are what such mechanisms pick up, so a method keeps the visible shape of the data as it is. One consequence is worth knowing: if an action is ever rebuilt through its setters from a saved form that always writes both numbers, they will count as supplied in the copy even if nobody chose them in the source.

Nothing is refused on set, and nothing throws when a part is absent. Making the setters or the constructor strict would break callers that fill the object step by step, and the right reaction to a gap differs between a page and a database routine. The class comment still says that callers validate; it now also points to the method that helps them do so. Callers that ignore the new methods see no difference.

Tests should pin down the distinction that motivates this: both numbers missing on a new object, and each of them supplied after an assignment of 0 as well as of a positive value. They should check null, "", "  " and ordinary text for a text part, and that clearing the text makes the part missing again. Asking for None should return None and make HasParts true even on an empty action. Finally, a test that sets each property in turn and expects exactly its own bit from GetSupplied would catch a part wired to the wrong field, which is the likeliest slip in a list of ten similar checks.

@@ -56,8 +56,29 @@
 	};
 
 	/// <summary>
+	/// The parts of an Action that a caller can ask about, alone or combined. Every part has a
+	/// bit of its own and no second spelling, so a combined value prints as the list of its parts.
+	/// </summary>
+	[Flags]
+	public enum ActionParts
+	{
+		None = 0,
+		DomainName = 1,
+		UseCaseName = 2,
+		ActionID = 4,
+		NatLang = 8,
+		Actor1 = 16,
+		Actor2 = 32,
+		ActionName = 64,
+		ActionType = 128,
+		ObjectName = 256,
+		UCID = 512
+	};
+
+	/// <summary>
 	/// A plain data holder: every field starts at null or zero and nothing is checked on set, so
-	/// callers must fill in and validate the values they rely on.
+	/// callers must fill in and validate the values they rely on. GetMissing tells them which of
+	/// the parts they need have not been supplied.
 	/// </summary>
 	public class Action
 	{
@@ -65,9 +86,12 @@
 		private string	domainName;
 		private string	useCaseName;
 		private int		actionID;
+		// Zero is a usable number, so an assignment has to be remembered separately.
+		private bool	actionIDSet;
 		private string	natLang;
 		/// <summary>
-		/// Both actors are free text and may be left null.
+		/// Both actors are free text and may be left null; a null or blank actor counts as not
+		/// supplied.
 		/// </summary>
 		private string	actor1;
 		private string	actor2;
@@ -78,6 +102,8 @@
 		/// Kept separately from actionID; the class does not tie the two together.
 		/// </summary>
 		private int		ucid;
+		// Remembered for the same reason as actionIDSet.
+		private bool	ucidSet;
 
 		public Action() {}
 
@@ -96,7 +122,11 @@
 		public int ActionID
 		{
 			get		{ return actionID;}
-			set		{ actionID = value;}
+			set
+			{
+				actionID = value;
+				actionIDSet = true;
+			}
 		}
 
 		public string NatLang
@@ -138,7 +168,54 @@
 		public int UCID
 		{
 			get		{ return ucid;}
-			set		{ ucid = value;}
+			set
+			{
+				ucid = value;
+				ucidSet = true;
+			}
+		}
+
+		/// <summary>
+		/// The parts supplied so far. A text part counts while it holds something other than
+		/// white space; a number counts once it has been assigned, even if the value is zero.
+		/// </summary>
+		public ActionParts GetSupplied()
+		{
+			ActionParts supplied = ActionParts.None;
+
+			if (HasText(domainName))	supplied |= ActionParts.DomainName;
+			if (HasText(useCaseName))	supplied |= ActionParts.UseCaseName;
+			if (actionIDSet)			supplied |= ActionParts.ActionID;
+			if (HasText(natLang))		supplied |= ActionParts.NatLang;
+			if (HasText(actor1))		supplied |= ActionParts.Actor1;
+			if (HasText(actor2))		supplied |= ActionParts.Actor2;
+			if (HasText(actionName))	supplied |= ActionParts.ActionName;
+			if (HasText(actionType))	supplied |= ActionParts.ActionType;
+			if (HasText(objectName))	supplied |= ActionParts.ObjectName;
+			if (ucidSet)				supplied |= ActionParts.UCID;
+
+			return supplied;
+		}
+
+		/// <summary>
+		/// Those of the required parts that have not been supplied; None if nothing is missing.
+		/// </summary>
+		public ActionParts GetMissing(ActionParts required)
+		{
+			return required & ~GetSupplied();
+		}
+
+		/// <summary>
+		/// True if every one of the required parts has been supplied.
+		/// </summary>
+		public bool HasParts(ActionParts required)
+		{
+			return GetMissing(required) == ActionParts.None;
+		}
+
+		private static bool HasText(string text)
+		{
+			return text != null && text.Trim().Length > 0;
 		}
 
 	}
